Once a faction has reported its card currency, every batched flush sends that value again, even when nothing has changed. For a side whose currency stays put, this is a steady stream of identical messages.

Let whoever creates the handler choose how many flushes may pass before an unchanged currency is repeated, and refuse a number below one. A changed value must still go out at the next flush. It should also be possible to ask for current values again at the next flush, for a receiver that joins late. Handlers created as they are today must send exactly what they send now.

Card currency takes a simple path through this class. OnCardCurrencyChanged writes the value into cardCurrencyMap, and a flush later calls SerialiseCardCurrencyUpdate for Player1 and Player2. The only question asked there is whether the map contains the faction. The map is never cleared, so once a faction has reported, the answer is yes for the rest of the handler's life, and each flush builds and raises a CardCurrencyChanged message.

The cause is that the class remembers what the currency is but not what it last told receivers. Without that second piece it cannot tell news from repetition. Moves do not have this trouble, because their maps are cleared once the batch is out. Currency is probably static for noticeable stretches, for instance when a player sits at a maximum, and those are the stretches where the messages say nothing new.

The tempting fix is to treat currency like moves and remove a faction's entry after sending it. That would repeat a value whenever the simulation reports the same number again, and I expect it may report on a regular beat whether or not the number moved. It would also throw away the current value, leaving nothing to repeat later. I prefer to keep cardCurrencyMap as it is and put a record of the last sent value beside it.

Dropping repeats altogether is also too blunt. The repetition does have a use: a receiver that misses a message is corrected at the next flush. I do not know here how reliable the transport behind onSerialisedData is, so the choice belongs to the code that creates the handler. A count of flushes expresses it well, since flushes are already the unit in which currency goes out.

So the constructor takes currencyRefreshFlushes. A value of 1 means an unchanged currency is repeated at every flush, which is today's behaviour, and 4 means it is repeated at every fourth. The game base class creates its handler with no arguments in a field initialiser, so I keep a parameterless constructor that passes 1. It also calls Tick with the game state, and that signature is untouched.

Take a refresh of 4 and a Player1 currency that is 10 before the first flush and stays there. Today flushes 1 to 5 each send 10, five messages in all. Under the new rule flush 1 sends because nothing is on record. Flushes 2, 3 and 4 raise the skipped count to 1, 2 and 3 and send nothing. Flush 5 reaches 4 and sends again. That is two messages, on ticks 5 and 25.

Now take a value that moves. Player2 has 3 at flush 1 and goes to 4.5 between flushes 2 and 3. Today all three flushes send: 3, 3, 4.5. With a refresh of 4, flush 1 sends 3, flush 2 is skipped, and flush 3 sends 4.5 at once because it differs from the record. The skipped count starts again from zero there, so if nothing else changes the next repeat falls on flush 7.

With the default of 1, an unchanged value gives a skipped count of 0 plus 1, which already meets the limit, so every flush sends. This matters because the default handler runs through the same decision as any other. There is no separate branch for the old behaviour that could drift away from it.

The comparison is exact float inequality. I considered a tolerance, but that would hide small real changes and would need a second setting whose right value I cannot judge. Exact comparison only suppresses a message that would carry the same number. A currency that goes from 5 to 6 and back to 5 between two flushes counts as unchanged, which is right, since the receiver already holds 5 and the batch only ever carried the latest value.

What counts as sent needs care. When onSerialisedData has no subscriber the message is dropped, as it is now. Recording it as sent would make a subscriber that attaches a moment later wait for the refresh before learning the currency. So the record is updated only inside the null check. With nobody listening the value stays due, and the first flush after someone attaches delivers it.

I write the record before raising the event rather than after it. A subscriber could report a new currency or ask for a resend from inside its callback. If the bookkeeping ran afterwards, it would note a value that never went out or wipe out the request. The price is that a subscriber that throws still leaves the value marked as sent, and the periodic repeat covers that.

The longer the refresh, the worse it gets for a receiver that joins while another is already being served: the record says the value is out, yet the newcomer has never seen it. RequestCardCurrencyResend handles this by clearing the record of sent values, so every faction that has reported goes out at the next flush. It sends nothing itself, which keeps currency messages inside the batch and in their present order. It touches a plain dictionary, so it should be called from the thread that drives Tick.

A refresh of zero or less has no sensible meaning. Under the comparison I use it would quietly act like 1, so a caller who passes 0 hoping to turn repeats off would get the opposite. The constructor therefore throws an ArgumentOutOfRangeException. Someone who wants practically no repeats can pass a very large number, and the count cannot overflow because it is never stored at or above the limit. Several comments also stop being true, among them the one saying that currency is re-sent at every flush and the one listing the state kept between calls, so they change as well.

Tests should pin the default first: with an unchanged currency, a handler made without arguments sends one message per reported faction on each flush. With a refresh of 4, they should check sends at flushes 1 and 5 only, an immediate send after a change, and the count restarting from that send. Further cases are a resend request in the middle of a quiet stretch, a subscriber attached after several flushes, one faction staying silent while the other changes, and the exception for 0. The message layout and event code stay the same, so receivers need no change.

@@ -2,7 +2,8 @@
  * Turns combat simulation callbacks into FlatBuffers-encoded byte arrays and passes each one,
  * tagged with an event code byte, to subscribers of onSerialisedData. Most listener callbacks
  * build and raise their message at once. Movement and card currency are instead recorded in maps
- * and flushed together on every fifth Tick. Health changes are polled from each combatant's
+ * and flushed together on every fifth Tick; the constructor can ask for a currency that has not
+ * changed to be left out of some flushes. Health changes are polled from each combatant's
  * hitpoints component on every Tick. Tick must therefore be driven once per simulation step for
  * the polled and batched messages to go out, while game over and deck updates also raise their own
  * dedicated events.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Implements ICombatEventListener by serialising each event. The only state kept between calls
-    /// is the tick counter and the pending move and currency maps.
+    /// is the tick counter, the pending move and currency maps, and a record of the currency that
+    /// was last sent.
     /// </summary>
     public class ZeusSimulationEventHandler : ICombatEventListener
     {
@@ -63,9 +65,50 @@
 
         /// <summary>
         /// Holds the latest currency value per faction. It is never cleared, so once a faction has
-        /// a value it is re-sent at every flush even if the value has not changed.
+        /// a value it can be repeated at later flushes even if the value has not changed.
         /// </summary>
         private Dictionary<Faction, float> cardCurrencyMap = new Dictionary<Faction, float>();
+
+        /// <summary>
+        /// Repeats an unchanged currency at every flush.
+        /// </summary>
+        private const int defaultCurrencyRefreshFlushes = 1;
+        /// <summary>
+        /// An unchanged currency is repeated once per this many flushes.
+        /// </summary>
+        private readonly int currencyRefreshFlushes;
+
+        /// <summary>
+        /// Holds the currency value per faction that subscribers were last given. A faction without
+        /// an entry is sent at the next flush.
+        /// </summary>
+        private Dictionary<Faction, float> sentCardCurrencyMap = new Dictionary<Faction, float>();
+        /// <summary>
+        /// Counts the flushes per faction that left out an unchanged currency since it was last
+        /// sent. It is always written alongside sentCardCurrencyMap.
+        /// </summary>
+        private Dictionary<Faction, int> skippedCurrencyFlushesMap = new Dictionary<Faction, int>();
+
+        /// <summary>
+        /// Creates a handler that sends the currency at every flush, changed or not.
+        /// </summary>
+        public ZeusSimulationEventHandler() : this(defaultCurrencyRefreshFlushes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that repeats an unchanged currency only once per
+        /// currencyRefreshFlushes flushes. A changed currency always goes out at the next flush.
+        /// </summary>
+        public ZeusSimulationEventHandler(int currencyRefreshFlushes)
+        {
+            if (currencyRefreshFlushes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currencyRefreshFlushes), currencyRefreshFlushes, "Must be at least 1.");
+            }
+
+            this.currencyRefreshFlushes = currencyRefreshFlushes;
+        }
 
         public void Tick(ZeusGameState state)
         {
@@ -123,7 +166,8 @@
         }
 
         /// <summary>
-        /// Sends the batched moves, then the currency of Player1 and Player2, and only then clears
+        /// Sends the batched moves, then the currency of Player1 and Player2 where it is due, and
+        /// only then clears
         /// the move maps. Clearing first would drop the moves collected in this batch.
         /// </summary>
         private void TickLowFrequencyUpdates()
@@ -137,12 +181,35 @@
         }
 
         /// <summary>
-        /// Does nothing for a faction that has not yet reported currency, so the first flushes may
-        /// send fewer than two currency messages.
+        /// Decides whether this flush carries the faction's currency, and counts the flush as
+        /// skipped if it does not. It must be called only once per faction and flush.
+        /// </summary>
+        private bool IsCardCurrencyDue(Faction faction)
+        {
+            float currency;
+            if (!cardCurrencyMap.TryGetValue(faction, out currency)) return false;
+
+            float sentCurrency;
+            if (!sentCardCurrencyMap.TryGetValue(faction, out sentCurrency) || sentCurrency != currency)
+            {
+                return true;
+            }
+
+            // With a refresh of 4, an unchanged value is skipped three times and then repeated.
+            int skipped = skippedCurrencyFlushesMap[faction] + 1;
+            if (skipped >= currencyRefreshFlushes) return true;
+
+            skippedCurrencyFlushesMap[faction] = skipped;
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing for a faction that has not yet reported currency or whose unchanged
+        /// currency is not due for a repeat, so a flush may send fewer than two currency messages.
         /// </summary>
         private void SerialiseCardCurrencyUpdate(Faction faction)
         {
-            if (cardCurrencyMap.ContainsKey(faction))
+            if (IsCardCurrencyDue(faction))
             {
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1);
                 
@@ -153,7 +220,15 @@
                 );
                 CardCurrencyChanged.FinishCardCurrencyChangedBuffer(fbb, offset);
                 byte[] data = fbb.SizedByteArray();
-                if (onSerialisedData != null) onSerialisedData(EventCode.CardCurrencyChanged, data);
+                if (onSerialisedData != null)
+                {
+                    // A message without a subscriber is dropped, so it does not count as sent. The
+                    // record is written before the raise so that a subscriber may report a new
+                    // currency or request a resend from its callback.
+                    sentCardCurrencyMap[faction] = cardCurrencyMap[faction];
+                    skippedCurrencyFlushesMap[faction] = 0;
+                    onSerialisedData(EventCode.CardCurrencyChanged, data);
+                }
             }
             
         }
@@ -387,12 +462,21 @@
         }
 
         /// <summary>
-        /// Only stores the value; it is sent at the next flush, and several changes between flushes
-        /// collapse to the latest one.
+        /// Only stores the value; if it differs from the one last sent it goes out at the next
+        /// flush, and several changes between flushes collapse to the latest one.
         /// </summary>
         public void OnCardCurrencyChanged(Faction faction, float currentCurrency)
         {
             cardCurrencyMap[faction] = currentCurrency;
+        }
+
+        /// <summary>
+        /// Makes the next flush send the currency of every faction that has reported one, changed
+        /// or not. Use it when a receiver joins that has not seen the earlier messages.
+        /// </summary>
+        public void RequestCardCurrencyResend()
+        {
+            sentCardCurrencyMap.Clear();
         }
 
         public void ShowFreezeSpell(int[] victimIds, GridVector origin, GridVector destination, int ticksFrozen, GridVector radius)
